When the installed-wellplates resources get a local configuration or a write cache of an unsuitable type, they fail with a bare cast error that does not say which object was wrong or what needed it. The failure should explain that, so a misconfigured sampler can be diagnosed from the message alone.

Two direct casts carry assumptions here. The constructor casts LocalConfig to ISamplerConfiguration while building the InstalledWellplatesAutomationEngine, and PerformBusinessValidationOnWriteCache casts m_installedWellplatesWriteCache to InstalledWellplates before the consistency check. If either assumption is wrong, the runtime raises its own InvalidCastException. That text generally mentions the two types, but not that the object is the local configuration or the write cache, nor which step needed it. Whoever reads it has to work back from a stack trace.

I test the type just before each cast and throw an InvalidCastException with a message that states the role of the object, the type required and the type found. I keep the exception type because a handler further up may already rely on it. Returning false from the validation is tempting, but it would present a programming fault as inconsistent wellplates data, which is a different problem with a different remedy. Checking the cache in the constructor would move the failure to an earlier moment, so I leave it where the cast happens.

Null needs care. A cast of null succeeds today, so a null LocalConfig reaches the engine and a null cache reaches AreInstalledWellplatesConsistent. A plain type test is false for null, so both conditions exclude null first and those cases go on as they do now. The casts themselves stay, and the comments above them have to describe the new checks.

Take a LocalConfig whose type is a hypothetical PumpConfiguration that does not implement ISamplerConfiguration. Under the present lines the constructor fails with the generic cast text. Under the new ones it fails at the same stage with a message saying that the installed wellplates automation engine needs an ISamplerConfiguration and that LocalConfig is a PumpConfiguration. A LocalConfig that does implement the interface passes the check and is handed over unchanged. A test should pin down the exception type and both type names in the message, plus the matching case that does not throw. The write cache branch is harder to reach, since the constructor takes the cache from writeCache.Wellplates.

@@ -43,13 +43,29 @@
             m_currentInstalledWellplates.CopyFrom(wellplates);
             m_installedWellplatesWriteCache = writeCache.Wellplates;
 
-            // Throws if LocalConfig is not an ISamplerConfiguration.
+            // A mismatch is reported with the role of the object, which the bare cast would not
+            // name. A null LocalConfig is still passed on to the engine.
+            if ((LocalConfig != null) && !(LocalConfig is ISamplerConfiguration))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The installed wellplates automation engine needs a local configuration of type {0}, but LocalConfig is of type {1}.",
+                    typeof(ISamplerConfiguration).FullName,
+                    LocalConfig.GetType().FullName));
+            }
             Add(new InstalledWellplatesAutomationEngine((ISamplerConfiguration)LocalConfig, m_currentInstalledWellplates, m_installedWellplatesWriteCache, mode));
         }
 
         protected override bool PerformBusinessValidationOnWriteCache()
         {
-            // Throws if the cache object is not the concrete InstalledWellplates type.
+            // The consistency check works only on the concrete InstalledWellplates type. A null cache
+            // is still passed on to it.
+            if ((m_installedWellplatesWriteCache != null) && !(m_installedWellplatesWriteCache is InstalledWellplates))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The installed wellplates consistency check needs a write cache of type {0}, but the write cache is of type {1}.",
+                    typeof(InstalledWellplates).FullName,
+                    m_installedWellplatesWriteCache.GetType().FullName));
+            }
             return m_wellplatesBOForValidation.AreInstalledWellplatesConsistent((InstalledWellplates)m_installedWellplatesWriteCache);
         }
 
